The plan object's defaults are set by a block of assignments in the parameterless constructor, far from the fields they belong to. Someone reading a field such as Id, Bookmark or Enabled cannot tell its starting value without scrolling down. The block also restates values the fields would get anyway, such as false, 0 and an empty rectangle. A field added later could easily be left out of it. The defaults should be visible where each field is declared. Behaviour must stay exactly as it is: every constructor still yields the same starting values.

Today the parameterless constructor of PlanObject assigns every public field in turn: Rect to Rectangle.Empty, Selected to false, Enabled and Visible to true, Id and Bookmark to "", and Tag and SortOrder to 0. The other constructors chain to it through this(), so they all start from the same state. The behaviour is correct, but the idiom is awkward. A field and its starting value sit in two places. The field's own comment says nothing about that value, except SortOrder, whose comment does say it defaults to zero. Several of the assignments restate the language default.

I want each non-trivial default to sit on the declaration, as a field initializer. Rect gets Rectangle.Empty, Enabled and Visible get true, and Id and Bookmark get "". Selected, Tag and SortOrder need no initializer, because false and 0 are what a bool and an int field hold anyway. Writing them out again is exactly the noise I am removing. SortOrder's comment already states the zero default, so nothing is lost there.

Rect is a borderline case. Rectangle.Empty is the same value as an uninitialised Rectangle, so the initializer is technically redundant. I keep it deliberately, because Draw returns early when Rect.IsEmpty, and the empty rectangle means "not placed yet". Spelling it out at the declaration makes that meaning readable. I also add a short English line to the Rect summary saying it stays empty until the object is placed. The file already mixes Chinese field summaries with English explanatory comments, so that fits the style.

I also considered turning the fields into properties with defaults, but that is a different and riskier change. Rect is a struct. Code elsewhere in the program might probably mutate it in place or take its address, and a property would break that. Callers assign anObject.Rect directly, read o.Rect.Left and o.Rect.Bottom, and use an object initializer on SortOrder. All of those work unchanged with plain fields that have initializers. Field initializers keep every name and kind exactly as they are.

Next, initialization order. In C#, field initializers run in a constructor that does not chain to another constructor of the same class through this(). Here that is only the parameterless one. PlanObject(string) chains to this(), and the two rectangle constructors chain onward to it. So the initializers run exactly once per instance, before the body of any constructor that sets Id or Rect. A subclass such as PlanObjectText reaches one of these constructors through base, so it gets the same defaults too. No virtual member is called during construction, so nothing observes the fields in a half-initialized state.

After the change, the parameterless constructor has an empty body. I keep it, because the chained constructors still call this(), and subclasses or other code may probably construct a PlanObject with no arguments. Its summary comment currently lists the defaults. That comment would become misleading if it suggested the constructor sets them, so I reword it: the defaults are the ones given at the field declarations. I keep the same list of defaults, so the documentation still explains what a fresh object looks like.

The "" default for Id and Bookmark is not cosmetic. Layer code calls o.Id.Equals(theId) and o.Bookmark.Equals(theBookmark) on every object it scans. A null there would throw, so those two initializers must stay non-null, and a test should pin that down. Enabled and Visible being true matter the same way. Hit testing skips disabled objects, and drawing skips invisible ones. If a default flipped, every fresh object would silently vanish or stop being selectable.

Here is an example. new PlanObject("high") { SortOrder = int.MaxValue } today runs the assignment block and then sets Id and SortOrder. The result is Id "high", Rect empty, Selected false, Enabled true, Visible true, Tag 0, Bookmark "", SortOrder int.MaxValue. With initializers, the fields get the same values before this() returns, and the result is identical field for field. Likewise, new PlanObject("r1", 10, 20, 30, 40) ends with Rect at X 10, Y 20, Width 30, Height 40 and all other fields at their defaults, exactly as before.

A test should cover each constructor: parameterless, id only, id with Rectangle, and id with four ints. For each, it should assert the full default state: Enabled and Visible true, Selected false, Id and Bookmark equal to "" where not supplied, Tag and SortOrder 0, and Rect.IsEmpty true where no rectangle is given. It should also check that a fresh object with no rectangle draws nothing. That is the contract Draw relies on through the IsEmpty check.

Nothing else in the class needs to change. CompareTo, getZoomedRectangle and both Draw overloads read the fields, not the constructor. The static GlBorderPen and GlSelectedBrush already use initializers, so after this change the instance fields follow the same idiom as their static neighbours.

@@ -19,7 +19,8 @@
         /// <summary>
         /// 在画布上的矩形
         /// </summary>
-        public Rectangle Rect;
+        /// Empty until the object is placed; Draw paints nothing for an empty rectangle.
+        public Rectangle Rect = Rectangle.Empty;
 
         /// <summary>
         /// 是否被选中
@@ -29,17 +30,17 @@
         /// <summary>
         /// 是否可以选择
         /// </summary>
-        public bool Enabled;
+        public bool Enabled = true;
 
         /// <summary>
         /// 是否能看见
         /// </summary>
-        public bool Visible;
+        public bool Visible = true;
 
         /// <summary>
         /// 平面图对象标识，不能有重复
         /// </summary>
-        public string Id;
+        public string Id = "";
 
         /// <summary>
         /// 备用
@@ -49,7 +50,7 @@
         /// <summary>
         /// 书签，可以一个区域的房间为同一个书签
         /// </summary>
-        public string Bookmark;
+        public string Bookmark = "";
 
         /// <summary>
         /// 用于排序，默认是零，此参数越大越靠前
@@ -62,19 +63,12 @@
         public static Brush GlSelectedBrush = Brushes.LightBlue;
 
         /// <summary>
-        /// Defaults: visible, selectable, unselected, empty Id and Bookmark, empty Rect so Draw
-        /// paints nothing until a rectangle is set.
+        /// Uses the defaults given at the field declarations: visible, selectable, unselected,
+        /// empty Id and Bookmark, Tag and SortOrder zero, empty Rect so Draw paints nothing
+        /// until a rectangle is set.
         /// </summary>
         public PlanObject()
         {
-            Rect = Rectangle.Empty;
-            Selected = false;
-            Enabled = true;
-            Visible = true;
-            Id = "";
-            Tag = 0;
-            Bookmark = "";
-            SortOrder = 0;
         }
 
         public PlanObject(string theId):this()
